The progress spinner model fixes how dark its two derived shades are: Color2 keeps about half of the base colour's brightness and Color3 about a fifth. With a dark base colour both shades fall close to black, and a view has no way to ask for a softer or stronger fade. Let each shade's share of the brightness be set separately on the model, from none to all of it, with bound views updating when it changes. Values outside that range should be refused. A spinner that sets nothing must look exactly as it does today.

The model takes one base colour and derives two shades from it. Each channel is multiplied by a private constant, .498039216f for Color2 and .196078431f for Color3, and the product is truncated to a byte. Because both factors are constants, the only thing that can influence the shades is the base colour itself. The fade between the spinner's colours is therefore the same for every view.

That is fine for a bright base and poor for a dark one. Take a base whose channels are all 20. Color2 comes out at 9 per channel, from 9.96, and Color3 at 3, from 3.92. On screen those are two near-blacks that are hard to tell apart. A view that wants a visible tail would have to pick a brighter base, which changes the leading colour as well. What is missing is control over the factors, so I want to make them settable and leave the arithmetic alone.

I add two float properties, Color2Multiplier and Color3Multiplier, each beside the shade it governs. The existing constants stay and become the starting values of the backing fields. Field initialisers run before the constructor body, so the shades that the constructor computes from white already use those defaults. A model on which nobody touches the new properties multiplies by the same float values as now and ends up with the same bytes.

Another route would be to make Color2 and Color3 themselves settable. I reject it because the shades would then stop following the base colour, or the next base colour would silently overwrite whatever a view had assigned. A single contrast setting driving both shades is also tempting, but it needs a formula relating the two factors, and the present pair does not suggest one. Two independent factors are the direct generalisation of what the code already does.

The multiplication is currently spelled out six times across two long lines. With the factors becoming variable, and with each shade now needing to be computed from two places, I move it into one helper, Shade, which takes the multiplier and reads the base colour. CalculateColors then just assigns both shades through it, in the same order as before. The helper still uses Color.FromRgb, so transparency in the base colour is still not carried into the shades; that is a separate question and I leave it as it is.

When a multiplier changes, only its own shade needs recomputing. Calling CalculateColors from both setters would be shorter, but it would also raise a notification for a shade whose value cannot have moved. So each setter stores the new value, announces the multiplier, and then assigns its shade. That follows the order the header describes for BaseColor: store, notify, recompute. Setting a multiplier to the value it already has does nothing, so a binding that writes back the same number causes no extra traffic.

The range needs a guard. A factor of 2 on a channel of 200 gives 400, which does not fit in a byte, and a negative factor has no meaning as a brightness, so a cast on either would produce an arbitrary colour. I accept 0 to 1 inclusive: 0 gives black and 1 gives the base channels unchanged. Anything else raises ArgumentOutOfRangeException before any state is touched. Clamping would hide the mistake and leave the property reading back a different number from the one assigned. The condition is written as a negated in-range test because NaN fails every comparison and would slip past a pair of separate less-than and greater-than checks.

I do not force Color3 to stay darker than Color2. A view may want the two equal or even reversed, and a cross-check would make the result depend on the order in which the two properties are set. Moving both factors from one valid pair to another could then fail halfway through. Keeping them independent avoids that, and the documented range is enough for a caller to know what each one does.

As a worked case, take a base of 200, 100, 40. Today Color2 is 99, 49, 19 and Color3 is 39, 19, 7, and nothing but a new base can alter that. Afterwards the same values appear by default. Setting Color2Multiplier to 0.75 turns Color2 into 150, 75, 30 and leaves Color3 alone, and setting Color3Multiplier to 0.5 then gives Color3 as 100, 50, 20.

A test should pin those numbers, starting with the defaults, since they are what existing spinners rely on. It should check that changing one multiplier raises notifications for that multiplier and its shade only, that repeating the same value raises none, and that a later base colour uses the chosen multipliers. It should also cover 0 and 1 as accepted, and a negative value, a value above 1 and NaN as refused with the previous multiplier and shade intact. The comments describing the factors as fixed need rewording too, because they now describe defaults.

@@ -2,9 +2,11 @@
  * Derives two darker shades from one base colour for a progress spinner and raises change
  * notifications for all three. Setting BaseColor to a new value stores it, notifies, then
  * recomputes Color2 and Color3. The constructor computes them once from the default white, so a
- * bound view sees shades before any colour is assigned.
+ * bound view sees shades before any colour is assigned. How much brightness each shade keeps can be
+ * set through Color2Multiplier and Color3Multiplier; a new value recomputes only its own shade.
  */
 using Dranetia.Phoenix.Common.ViewModel;
+using System;
 using System.Windows.Media;
 
 namespace Dranetia.Phoenix.Common.Components
@@ -16,8 +18,9 @@
         private Color _baseColor = Colors.White;
 
         /// <summary>
-        /// Each channel of the base colour is multiplied by these factors and truncated to a byte,
-        /// so Color2 keeps roughly half the brightness and Color3 roughly a fifth.
+        /// Default multipliers. Each channel of the base colour is multiplied by the factor in use
+        /// and truncated to a byte, so unless a view sets its own factors Color2 keeps roughly half
+        /// the brightness and Color3 roughly a fifth.
         /// </summary>
         private const float COLOR2_MULTIPLIER = .498039216f;
         private const float COLOR3_MULTIPLIER = .196078431f;
@@ -48,11 +51,25 @@
 
         private void CalculateColors()
         {
+            Color2 = Shade(_color2Multiplier);
+            Color3 = Shade(_color3Multiplier);
+        }
+
+        private Color Shade(float multiplier)
+        {
             // Color.FromRgb gives an opaque colour, so any transparency in the base colour is not
-            // carried into the shades. A base channel of 255 comes out near 127 here, and a
-            // channel of 0 stays 0.
-            Color2 = Color.FromRgb((byte)(_baseColor.R * COLOR2_MULTIPLIER), (byte)(_baseColor.G * COLOR2_MULTIPLIER), (byte)(_baseColor.B * COLOR2_MULTIPLIER));
-            Color3 = Color.FromRgb((byte)(_baseColor.R * COLOR3_MULTIPLIER), (byte)(_baseColor.G * COLOR3_MULTIPLIER), (byte)(_baseColor.B * COLOR3_MULTIPLIER));
+            // carried into the shades. A base channel of 255 comes out near 127 with the default
+            // Color2 multiplier, and a channel of 0 stays 0 with any multiplier.
+            return Color.FromRgb((byte)(_baseColor.R * multiplier), (byte)(_baseColor.G * multiplier), (byte)(_baseColor.B * multiplier));
+        }
+
+        private static void CheckMultiplier(float value)
+        {
+            // Negated so that NaN is refused as well.
+            if(!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The multiplier must be between 0 and 1.");
+            }
         }
 
         #region Color2
@@ -66,6 +83,24 @@
             {
                 _color2 = value;
                 NotifyPropertyChanged("Color2");
+            }
+        }
+
+        private float _color2Multiplier = COLOR2_MULTIPLIER;
+
+        /// <summary>Share of each base channel kept by Color2, from 0 (black) to 1 (all of it).</summary>
+        public float Color2Multiplier
+        {
+            get => _color2Multiplier;
+            set
+            {
+                CheckMultiplier(value);
+                if(_color2Multiplier != value)
+                {
+                    _color2Multiplier = value;
+                    NotifyPropertyChanged("Color2Multiplier");
+                    Color2 = Shade(_color2Multiplier);
+                }
             }
         }
 
@@ -85,6 +120,24 @@
             }
         }
 
+        private float _color3Multiplier = COLOR3_MULTIPLIER;
+
+        /// <summary>Share of each base channel kept by Color3, from 0 (black) to 1 (all of it).</summary>
+        public float Color3Multiplier
+        {
+            get => _color3Multiplier;
+            set
+            {
+                CheckMultiplier(value);
+                if(_color3Multiplier != value)
+                {
+                    _color3Multiplier = value;
+                    NotifyPropertyChanged("Color3Multiplier");
+                    Color3 = Shade(_color3Multiplier);
+                }
+            }
+        }
+
         #endregion Color3
 
         #endregion Public Props
